On an automation's details, one trade action without a known volume hides both the buy and sell totals. With several trades, the user loses the figures that are known and gets no hint as to why.

Add a choice, off by default, to total only the trades whose volume is known. Whenever volumes are missing, make available how many trades are affected and a short text saying whether they were left out or are the reason the totals are hidden. If no trade has a volume, the totals stay hidden. With the choice off, the existing totals and their visibility must not change.

The totals come from a pipeline that takes the trade actions, collects them into a list and reduces that list to a pair of nullable sums. The first thing the reduction does is test whether every trade has a value in OrderVolumeInUserCurrency. If even one does not, it returns null for both sides, and the subscriber then writes 0 into TotalBuyVolume and TotalSellVolume and sets ShowTotalVolumes to false.

As a default this is defensible, because a sum that silently leaves a trade out is a wrong number. The weakness is that it is all or nothing and says nothing about itself. The list knows exactly how many trades lack a volume, but that knowledge is thrown away at the All check, so a view has only a false flag to work with and cannot explain it.

Take two buys of 100 and 50 and a sell whose volume is not yet known. Today the result is null and null, so the view model ends up with 0, 0 and ShowTotalVolumes false. With the new code and the option left off, those three values are the same, but TradesWithoutVolume is 1 and VolumeNote reads "Totals hidden: 1 of 3 trades without a volume". With the option on, the totals become 150 and 0, ShowTotalVolumes is true, and the note reads "Excludes 1 of 3 trades without a volume".

I want the partial sum to be something the user asks for, so it becomes a settable property, AllowPartialVolumes, which starts as false. The simpler route would be to drop the All check, since the sums already use ?? 0 and would cope with missing values. That would change what TotalBuyVolume and ShowTotalVolumes mean for everybody and present an incomplete figure as a complete one. Publishing a second pair of partial totals beside the existing pair is the other candidate, but then every view has to choose between two sets of numbers, and the choice belongs in one place.

The option has to take effect at once, without waiting for a trade to change. If the reduction merely read the property when the list is emitted, flipping it would do nothing until the next volume arrived. Combining the collected list with WhenAnyValue on the property solves this: a change on either side recomputes the summary from the latest list and the latest setting. WhenAnyValue also supplies the current value on subscription, so the first list is not held back waiting for the user to touch the option.

The reduction now takes two inputs and returns four things, so I move it out of the constructor into a static method, SummariseVolumes. It depends only on its arguments, which keeps the rule readable. I keep the convention that null totals mean hidden, because the subscriber already branches on HasValue for both sides and that branch can stay exactly as it is. The sums themselves keep their present filters on BuySell and their present fallback.

The rule for showing totals is that either nothing is missing, or partial totals are allowed and fewer trades are missing than exist. The second half matters when no volume is known at all. Suppose the only two trades both lack a volume and the option is on: missing is 2 and the count is 2, so the totals remain hidden and the note says "Totals hidden: 2 of 2 trades without a volume". Without that comparison the view would show 0 and 0 as if they had been calculated.

The empty list needs care, because today it passes All and gives totals of 0 with ShowTotalVolumes true. Under the new rule missing is 0, so the totals are shown whatever the option says, again as 0 and 0, and the note is null. One could argue that an automation without trades should show no totals, but that is a separate question and I leave the result alone. The comment that records this behaviour moves along with the code.

The order of assignments in the subscriber is worth a thought. Each property raises its own change notification, so a view can briefly see a mixture of old and new values. I set TradesWithoutVolume and VolumeNote before the totals and the visibility flag, so that when ShowTotalVolumes turns true for a partial sum, the note qualifying it is already in place. All of it still happens after ObserveOn the main thread scheduler, as the totals do now.

The note is plain text built next to the calculation, in the same spirit as the header texts this view model already prepares for its view. I word it as "1 of 3 trades without a volume" so that one form serves any count and no plural handling is needed. The numeric count is exposed too, so a view that prefers a badge or its own wording does not have to parse a string.

For callers the change is additive. The constructor keeps its parameters, and the existing total properties keep their names, types and default results. As I know the program, the automations page builds a new view model for each selected automation and carries only the tab index across, so the new option starts off again on each selection. That is acceptable for a first step, and remembering it would be that page's job. The view probably needs a toggle and a line of text bound to the new properties before users see any of this.

A test should pin the default first: with one volume missing and the option untouched, the totals are 0, ShowTotalVolumes is false, the count is 1 and the note says hidden. Turning the option on without touching any trade should then give the partial sums and the excluding note, and turning it off should restore the first state. Filling in the missing volume should clear the note and bring the count to 0 under either setting. The case with no known volume and the case with no trades complete the set, since in the first the comparison against the trade count decides the outcome and in the second the missing count of 0 does.

@@ -2,7 +2,8 @@
  * Presents one automation to the UI and keeps it in sync with the automation worker and the engine
  * settings. Worker and settings events are pushed into Rx subjects and DynamicData caches, then
  * marshalled to the main thread. From there they fill the condition, action and notification
- * collections, the header counts, the button state and the trade volume totals. Revision updates
+ * collections, the header counts, the button state and the trade volume totals, which can
+ * optionally cover only the trades whose volume is known. Revision updates
  * add, update and remove whole models; live update batches are routed by Id to the view models
  * that already exist. ButtonActionText decides which commands are enabled. Dispose tears down
  * every pipeline, removes every handler, and disposes the caches and child view models.
@@ -106,11 +107,24 @@
     [ObservableProperty] public partial string UserCurrency { get; private set; } = null!;
     /// <summary>
     /// The totals are only meaningful while ShowTotalVolumes is true; otherwise both are reset to
-    /// 0.
+    /// 0. With AllowPartialVolumes they may leave out trades, which VolumeNote then reports.
     /// </summary>
     [ObservableProperty] public partial decimal TotalBuyVolume { get; private set; }
     [ObservableProperty] public partial decimal TotalSellVolume { get; private set; }
     [ObservableProperty] public partial bool ShowTotalVolumes { get; private set; }
+    /// <summary>
+    /// When true, the totals cover the trades whose volume is known instead of being hidden as
+    /// soon as one volume is missing. Changing it recalculates the totals at once.
+    /// </summary>
+    [ObservableProperty] public partial bool AllowPartialVolumes { get; set; }
+    /// <summary>
+    /// Number of trade actions whose volume is not known.
+    /// </summary>
+    [ObservableProperty] public partial int TradesWithoutVolume { get; private set; }
+    /// <summary>
+    /// Says why the totals are hidden or incomplete; null while every volume is known.
+    /// </summary>
+    [ObservableProperty] public partial string? VolumeNote { get; private set; }
 
     public AutomationFeedbackViewModel Feedback { get; private set; }
     public AutomationChartViewModel Chart { get; private set; }
@@ -231,29 +245,23 @@
             }).Subscribe().DisposeWith(_disposables);
             actionViewModelCache.Connect().Bind(Actions).Subscribe().DisposeWith(_disposables);
             // Keeps only trade actions, and AutoRefreshOnObservable re-emits when any trade's
-            // OrderVolumeInUserCurrency changes. ToCollection then emits the full list each time.
+            // OrderVolumeInUserCurrency changes. ToCollection then emits the full list each time,
+            // and CombineLatest recalculates the latest list when AllowPartialVolumes changes.
             actionViewModelCache
                 .Connect()
                 .Filter(x => x is TradeActionViewModel)
                 .Transform(x => (TradeActionViewModel)x)
                 .AutoRefreshOnObservable(trade => trade.TradeActionParameters.WhenAnyValue(x => x.OrderVolumeInUserCurrency))
                 .ToCollection()
-                .Select(x =>
-                {
-                    // A single trade without a volume hides both totals. An empty list passes All,
-                    // which yields totals of 0 with ShowTotalVolumes set to true.
-                    if (x.All(y => y.TradeActionParameters.OrderVolumeInUserCurrency.HasValue) == false)
-                        return (TotalBuyVolume: null, TotalSellVolume: null);
-
-                    // For example, buys of 100 and 50 and a sell of 30 give a buy total of 150 and
-                    // a sell total of 30.
-                    var buyVolume = x.Where(e => e.TradeActionParameters.BuySell == BuySell.Buy).Sum(f => f.TradeActionParameters.OrderVolumeInUserCurrency ?? 0);
-                    var sellVolume = x.Where(e => e.TradeActionParameters.BuySell == BuySell.Sell).Sum(f => f.TradeActionParameters.OrderVolumeInUserCurrency ?? 0);
-                    return (TotalBuyVolume: (decimal?)buyVolume, TotalSellVolume: (decimal?)sellVolume);
-                })
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.AllowPartialVolumes),
+                    (trades, allowPartial) => SummariseVolumes(trades, allowPartial))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(x =>
                 {
+                    // The note is set first so that partial totals never appear without it.
+                    TradesWithoutVolume = x.TradesWithoutVolume;
+                    VolumeNote = x.Note;
                     if (x.TotalBuyVolume.HasValue && x.TotalSellVolume.HasValue)
                     {
                         TotalBuyVolume = x.TotalBuyVolume.Value;
@@ -298,6 +306,28 @@
     }
 
     /// <summary>
+    /// Adds up the buy and sell volumes of the trades. Both totals are null when they are to be
+    /// hidden.
+    /// </summary>
+    private static (decimal? TotalBuyVolume, decimal? TotalSellVolume, int TradesWithoutVolume, string? Note) SummariseVolumes(
+        IReadOnlyCollection<TradeActionViewModel> trades, bool allowPartial)
+    {
+        var missing = trades.Count(x => !x.TradeActionParameters.OrderVolumeInUserCurrency.HasValue);
+        // Partial totals need at least one known volume. An empty list has nothing missing, which
+        // yields totals of 0 with ShowTotalVolumes set to true.
+        var showTotals = missing == 0 || (allowPartial && missing < trades.Count);
+        if (!showTotals)
+            return (null, null, missing, $"Totals hidden: {missing} of {trades.Count} trades without a volume");
+
+        // For example, buys of 100 and 50 and a sell of 30 give a buy total of 150 and a sell total
+        // of 30.
+        var buyVolume = trades.Where(e => e.TradeActionParameters.BuySell == BuySell.Buy).Sum(f => f.TradeActionParameters.OrderVolumeInUserCurrency ?? 0);
+        var sellVolume = trades.Where(e => e.TradeActionParameters.BuySell == BuySell.Sell).Sum(f => f.TradeActionParameters.OrderVolumeInUserCurrency ?? 0);
+        var note = missing == 0 ? null : $"Excludes {missing} of {trades.Count} trades without a volume";
+        return ((decimal?)buyVolume, (decimal?)sellVolume, missing, note);
+    }
+
+    /// <summary>
     /// Forwards the settings to the sampled pipeline and completes at once.
     /// </summary>
     private Task OnSettingsChanged(EngineSettingsDTO dTO)
